The RawFrameArchiveWriter constructor spells out the same nested converter construction twice, once for video and once for audio. Only the media type is meant to differ, but a reader has to compare both expressions to be sure of that. Make it evident at a glance that the media type is the sole difference, without changing which converters the writer ends up with.

The constructor assigns `_videoConverter` and `_audioConverter` from two nearly identical expressions. Each one creates a `RawFrameToChunkConverter` from `frameDecodingService` and a new `MediaStreamDescriptor`, and that descriptor takes `archiveType`, a media type and `objectGuid`. The only token that differs is `MediaTypes.Video` against `MediaTypes.Audio`, and it sits in the middle of a long nested argument list. A comment has to state that the converters differ only in media type, because nothing in the structure of the code says so. If someone later changes one expression, for example its descriptor arguments, and misses the other, the comment becomes wrong and the compiler does not object.

I want the shared recipe to exist once, so I move it into a private static method, `CreateConverter`, which takes the decoding service, the archive type, the media type and the object ID. The constructor then makes two short calls in which the media type is the only argument that varies. The method is static because it needs nothing from the instance, and this also makes it plain that it does not depend on fields that are still being assigned. The two assignments stay in the constructor, so the fields are still set there directly.

I considered a local variable for each descriptor, but that only flattens the nesting and still repeats the descriptor arguments. A loop or a dictionary keyed by media type would be too much for two fixed converters, and it would replace two clearly named fields with a lookup. I also keep the qualified `MediaTypes` name, both in the calls and in the new parameter. The qualification is probably there to avoid a clash with another type of the same name, and shortening it is a separate question. The parameter assumes that `MediaTypes` is an enum, which is very likely from the way `Video` and `Audio` are used, and a build confirms it.

Take an archive type A and an object ID G. Today the video converter gets a descriptor built from A, `Video` and G, and the audio converter gets one built from A, `Audio` and G. With the helper, the first call produces the same A, `Video`, G descriptor and the second the same A, `Audio`, G descriptor. Each call still creates its own converter and its own descriptor, both converters still receive the same `frameDecodingService`, and video is still built before audio.

The constructor signature is untouched, so `ArchiveManager2`, which passes its archive type, channel ID, itself and its decoding service, needs no change. The comment above the assignments needs rewording, because the remark about what the converters share now belongs with the helper. The mistake a test should catch is swapped media types: a video frame has to end up in the video stream of the given object, and an audio frame in its audio stream.

@@ -48,15 +48,12 @@
 
         _localArchive = localArchive;
 
-        // Both converters share the decoding service and differ only in media type, so one stream
-        // descriptor exists for video and one for audio of the same object.
-        _videoConverter = new RawFrameToChunkConverter(
-            frameDecodingService,
-            new MediaStreamDescriptor(archiveType, Gardalor.NewArchive.MediaTypes.Video, objectGuid));
+        // One stream descriptor exists for video and one for audio of the same object.
+        _videoConverter = CreateConverter(
+            frameDecodingService, archiveType, Gardalor.NewArchive.MediaTypes.Video, objectGuid);
 
-        _audioConverter = new RawFrameToChunkConverter(
-            frameDecodingService,
-            new MediaStreamDescriptor(archiveType, Gardalor.NewArchive.MediaTypes.Audio, objectGuid));
+        _audioConverter = CreateConverter(
+            frameDecodingService, archiveType, Gardalor.NewArchive.MediaTypes.Audio, objectGuid);
     }
 
     /// <summary>
@@ -100,4 +97,20 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Creates the converter for one media stream of the archive object.
+    /// </summary>
+    /// <param name="frameDecodingService">Frame decoding service, shared by all converters of the writer.</param>
+    /// <param name="archiveType">The archive type.</param>
+    /// <param name="mediaType">The media type of the stream.</param>
+    /// <param name="objectGuid">The ID of archive object.</param>
+    /// <returns>A new converter with its own stream descriptor.</returns>
+    private static RawFrameToChunkConverter CreateConverter(
+        FrameDecodingService frameDecodingService, ArchiveTypes archiveType,
+        Gardalor.NewArchive.MediaTypes mediaType, Guid objectGuid)
+    {
+        var streamDescriptor = new MediaStreamDescriptor(archiveType, mediaType, objectGuid);
+        return new RawFrameToChunkConverter(frameDecodingService, streamDescriptor);
+    }
 }
